Each cost on a building entry shows only the required amount, coloured white or red. A red 500 says the player is short, but not whether by 10 or by 490, so they have to look up their balance elsewhere. We want an option, set per entry in the inspector, to show the owned amount beside the required one, written as owned/required, for example 120/500. It must stay correct when the amounts are refreshed. It should be off by default, so existing entries look the same, and the map editor should keep showing the plain cost.

When a cost slot is filled, its Value text gets upgradecostnumber[i] as a bare number. Next, GetMoney is asked for the player's holding of that cost type, and the result only chooses between Color.white and Color.red. So the owned amount is already fetched at exactly the point where it would be useful, and is thrown away after one comparison. The player learns that they are short, but never by how much.

Take a slot that costs 500 for a player who owns 120. Today the text reads 500 in red, and it reads exactly the same for a player who owns 490. With the option on, the first case becomes 120/500 in red and the second 490/500 in red. A player who owns 800 sees 800/500 in white. With the option off, all three still read 500, in red, red and white. The boundary stays where it is: owning exactly 500 counts as enough, because the comparison remains greater than or equal.

The refresh path needs care. RefreshNeedResourceValueColor repeats the colour comparison but never touches the text, which is fine while the text holds only a fixed cost. Once the text contains the owned amount, recolouring alone leaves it stale: a player going from 120 to 600 would see 120/500 turn white, which is worse than showing no balance at all. The refresh therefore has to rewrite the text along with the colour, and its comments, which speak only of colour, have to say so.

I could extend both copies of the comparison separately, but then the format, the option check and the colour rule would each exist twice and could drift apart. I prefer one private helper that takes the Text and the slot index, reads the owned and required amounts once, and sets both text and colour from them. The two loops keep their own decisions about which slots to hide and which to skip for lack of a Value child, so only the shared part moves. I use var for the two amounts, so the comparison keeps the same operand types without my assuming what GetMoney returns.

The option is a public bool next to the other inspector fields and is off by default. The building list loads a BuildingPanel prefab and calls InitBuilding on each item, and neither step needs to change; a prefab saved without the field simply gets false. Making the pair unconditional would be less code, but 12000/500 takes far more room than 500, and the Value labels were probably sized for the cost alone. Whoever lays out the prefab should decide when there is space for it.

In the map editor a balance has no meaning, because nobody is spending resources there. The helper therefore adds the owned part only when the scene type from SceneConfig is not MapEditor, even if the option is ticked. I leave the colour rule alone in that scene: it compares against GetMoney today and will go on doing so, since changing it is a separate question.

With the option off, the refresh now assigns the text as well as the colour, but it assigns the same cost string that filling the slot produced, so nothing visible changes. The order of owned first and required second matters, since reversing it would make a shortage look like a surplus. I keep the numbers unabbreviated, because a shortened balance could hide the very small gap this is meant to reveal. The name RefreshNeedResourceValueColor becomes slightly narrow, but it is private and the comment above it covers the wider job.

Tests should pin the default first: cost 500, option off, text 500, with red at 499 owned and white at 500. With the option on, the same balances should give 499/500 in red and 500/500 in white. A further case should fill a slot at 120, raise the balance to 600, run the refresh and expect 600/500 in white, since that is the path most easily missed. The last case is the map editor with the option on, where the text must stay 500. What triggers the refresh in play still has to be checked, because the displayed balance is only as current as the last refresh.

@@ -50,6 +50,11 @@
     public Button CheckBtn;
     public Button CheckPanelBtn;
     /// <summary>
+    /// When ticked, each cost is shown as owned/required, for example 120/500, instead of the
+    /// required amount alone. The map editor always shows the required amount alone.
+    /// </summary>
+    public bool ShowOwnedNum = false;
+    /// <summary>
     /// Icon material saved before the first greying, so that SetBuildingIconGray(false) can restore
     /// it.
     /// </summary>
@@ -174,14 +179,7 @@
                 // A slot without a Value child keeps its icon but gets no amount or colour.
                 if (child == null)
                     continue;
-                child.gameObject.GetComponent<Text>().text =
-                    mBuildingData.upgradecostnumber[i].ToString();//资源后面数值
-
-                //资源量不够消耗，变红
-                if (Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)mBuildingData.UpgradeCostType[i]) >= mBuildingData.upgradecostnumber[i])
-                    child.gameObject.GetComponent<Text>().color = Color.white;
-                else
-                    child.gameObject.GetComponent<Text>().color = Color.red;
+                this.SetNeedResourceValue(child.gameObject.GetComponent<Text>(), i);//资源后面数值
             }
         }
 
@@ -407,11 +405,32 @@
     }
 
 
-    //更改资源颜色
+    /// <summary>
+    /// Writes the amount of cost slot index into valueText and colours it against the player's
+    /// current money.
+    /// </summary>
+    private void SetNeedResourceValue(Text valueText, int index)
+    {
+        var ownedNum = Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)mBuildingData.UpgradeCostType[index]);
+        var needNum = mBuildingData.upgradecostnumber[index];
+        string valueStr = needNum.ToString();
+        // The player's money means nothing in the map editor, so only the cost is shown there.
+        if (ShowOwnedNum
+            && MonoSceneSingleton<SceneConfig>.GetInstance().GetSceneType() != SceneType.MapEditor)
+        {
+            valueStr = ownedNum.ToString() + "/" + valueStr;
+        }
+        valueText.text = valueStr;
+
+        //资源量不够消耗，变红
+        valueText.color = ownedNum >= needNum ? Color.white : Color.red;
+    }
+
+    //更改资源数值和颜色
     private void RefreshNeedResourceValueColor()
     {
-        // Uses the same slot rules as SetNeedResource but only recolours the amounts against the
-        // player's current money.
+        // Uses the same slot rules as SetNeedResource but leaves the icons alone and only updates
+        // the amounts and their colours from the player's current money.
         for (int i = 0; i < NeedResource.Count; i++)
         {
             if (i >= mBuildingData.UpgradeCostType.Length || mBuildingData.UpgradeCostType[i] == -1)//建筑消耗资源小于资源表数量
@@ -424,11 +443,7 @@
                 if (child == null)
                     continue;
 
-                //资源量不够消耗，变红
-                if (Singleton<PlayerManager>.GetInstance().GetMoney((SourceType)mBuildingData.UpgradeCostType[i]) >= mBuildingData.upgradecostnumber[i])
-                    child.gameObject.GetComponent<Text>().color = Color.white;
-                else
-                    child.gameObject.GetComponent<Text>().color = Color.red;
+                this.SetNeedResourceValue(child.gameObject.GetComponent<Text>(), i);
             }
         }
 
